AudioControl can only loop a clip as a whole: PlayLoop starts at 0 and, when the clip runs out, the opening is heard again. Music and effects made of an opening, a repeating middle and an ending need the caller to watch the position and seek back by hand. I want a control to repeat just a chosen stretch in seconds, playing the opening once, keeping time across the jump, and able to finish the loop and play out to the end. Plain looping, single playback and seeking must behave as they do today, and a retired control must not carry the stretch into its next use.

PlayLoop sets the source's loop flag, puts the position at 0, takes AudioManager.globalVolume and plays. That flag is all the looping there is, and Unity applies it to the entire clip. Nothing in the component knows that a clip may have an opening that should be heard once and a middle that should repeat.

The need is real in this program: SEManager checks whether ctrl.audioSource.time has reached 12.0f and then calls ctrl.JumpToTime(4.0f). That is a section loop written outside the component that owns the source. Every further sound with an opening needs the same watch, with its own pair of numbers, in some other class's frame loop.

Take a 14 second clip that should repeat from 4 to 12. Under the present lines PlayLoop alone runs it to 14 and wraps to 0, so the opening returns on every pass. With the outside check, a frame that sees 12.03 seeks to exactly 4.0, and the 0.03 seconds already played past the end are lost. Each pass is then a little longer than eight seconds, by an amount that depends on the frame rate.

I put the section into AudioControl as two floats, a start and an end, set by a chainable call like the others. An end that is not greater than the start means there is no section, and both begin at 0, so a control that never asks for one loops the whole clip as before. I prefer this to adding optional parameters to PlayLoop: its signature stays as it is, and a section can be set or changed while the sound is already running.

The check belongs in Update, because the component is a MonoBehaviour and already switches its enabled flag when it is retired. A coroutine would need starting and stopping from several methods. Update only has to ask whether a section exists, whether the source is set to loop and whether it is playing. When any of these fails it leaves at once, so single playback never gets pulled back.

When the position reaches the end I seek to the start plus the overshoot instead of to the bare start. For the same clip, a frame that sees 12.03 lands on 4.03, so the pass keeps its eight second length. The overshoot is taken modulo the section's length, so even a very short section and a slow frame land inside the section and not beyond it.

The awkward case is a section that ends at or very near the end of the clip. The source may run out and wrap to 0 between two frames, so the position is never seen at or past the end. With a section from 4 to 13.99 on the 14 second clip, one frame may see 13.98 and the next 0.01. A plain comparison finds 0.01 well below the end and lets the opening play again.

To catch that I remember the last position. A drop of more than half the clip's length counts as a wrap, and the clip's length is added back before comparing. In the example the drop is 13.97, which is above 7, so the position counts as 14.01, which is 0.02 past the end, and the seek goes to 4.02. I do not treat every small drop as a wrap, because a position read back after a seek can come out slightly lower than the value that was set. The limit is that a single frame longer than about half the clip can go unnoticed, which I accept.

This memory is only sound if deliberate seeks update it too. Otherwise a JumpToTime back to 0 from late in the clip looks just like a wrap. PlayLoop, PlayOnce and JumpToTime each assign the position directly today, so I route all three, and the section jump itself, through one small private helper that sets the position and the memory together. The value given to the source is the same as now. Setting a section also reads the current position, so an old remembered value cannot mislead the first check.

Bad or loose bounds need a defined result. A negative start is raised to 0, since the source cannot seek there. An end beyond the clip is cut to the clip's length, which gives a natural way to say that the section runs to the end. If the start then lies at or past that end, no usable section is left and the whole clip loops. The clip is read only after the playing check, so a control without a clip does not get that far.

Finishing the loop is the other half of the request. Clearing the source's loop flag is enough: the section check stops applying at once, and the source plays on through the rest of the clip and stops by itself. It works equally for a sound that loops as a whole. The section's bounds stay in place, so a later PlayLoop starts the opening and the section again.

UnUse is where stale state would hurt. Controls are disabled there and turned back on by ReUse, probably for another caller, who expects PlayLoop to loop everything. So UnUse drops the section in the same chain that stops playback, before the component and its source are disabled. Its comment has to mention this, and the header comment has to mention the section and the frame check.

The existing caller keeps working. With no section set, Update does nothing, and SEManager's read of the position and its JumpToTime(4.0f) behave as they do now. It could move to the new call later, but that is a separate choice. One new effect is worth knowing: while a section is looping, a seek to its end or beyond is folded back on the next frame, so with 4 to 12 a jump to 13 continues at 5.

A test should pin down that the opening plays once and the position then stays within the section, that an end at the clip's length does not bring the opening back, and that a deliberate jump to 0 is left alone. It should also check that finishing the loop lets the position pass the section's end, that PlayOnce ignores the section, and that PlayLoop after UnUse and ReUse loops the whole clip. Since the jump happens on frames, position checks need a tolerance of a frame or so.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AudioSource that this component adds to its own GameObject in Awake. It offers
  * chainable calls that set the clip, play it looped or once at AudioManager.globalVolume, seek,
- * stop, and switch the source off and on for reuse. Every call except the getter needs Awake to
- * have run first.
+ * stop, and switch the source off and on for reuse. A loop can be limited to one section of the
+ * clip; Update then jumps back to the section's start each time its end is reached. Every call
+ * except the getter needs Awake to have run first.
  */
 using UnityEngine;
 /// <summary>
@@ -15,9 +16,54 @@
   /// </summary>
   private AudioSource mAudioSource;
 
+  /// <summary>
+  /// 循环区间的起点和终点(秒), 终点不大于起点时循环整段音频
+  /// </summary>
+  private float mSectionStart = 0;
+  private float mSectionEnd = 0;
+
+  /// <summary>
+  /// Position at the last seek or section check; a large drop below it means the clip wrapped.
+  /// </summary>
+  private float mLastTime = 0;
+
   private void Awake()
   {
     AddAudioSource();
+  }
+
+  private void Update()
+  {
+    if(mSectionEnd <= mSectionStart || !mAudioSource.loop || !mAudioSource.isPlaying)
+    {
+      return;
+    }
+    float length = mAudioSource.clip.length;
+    float end = Mathf.Min(mSectionEnd, length);
+    float span = end - mSectionStart;
+    if(span <= 0)
+    {
+      return;
+    }
+    float now = mAudioSource.time;
+    // The source wraps to 0 by itself if the clip runs out between two frames.
+    float reached = mLastTime - now > length * 0.5f ? now + length : now;
+    if(reached >= end)
+    {
+      // Carry the overshoot over, so that every pass keeps the section's length.
+      SeekTo(mSectionStart + (reached - end) % span);
+      return;
+    }
+    mLastTime = now;
+  }
+
+  /// <summary>
+  /// Every seek goes through here, so that Update does not mistake it for a wrap.
+  /// </summary>
+  private void SeekTo(float time)
+  {
+    mAudioSource.time = time;
+    mLastTime = time;
   }
 
   public AudioSource audioSource
@@ -56,13 +102,27 @@
   }
 
   /// <summary>
+  /// 设置循环区间: PlayLoop先播放区间之前的部分, 再在区间内循环; 终点不大于起点时取消区间
+  /// </summary>
+  /// <param name="start">区间起点(秒)</param>
+  /// <param name="end">区间终点(秒), 超出音频长度时以音频结尾为准</param>
+  public AudioControl SetLoopSection(float start, float end)
+  {
+    mSectionStart = Mathf.Max(0, start);
+    mSectionEnd = end;
+    mLastTime = mAudioSource.time;
+    return this;
+  }
+
+  /// <summary>
   /// 循环播放
   /// </summary>
   public AudioControl PlayLoop()
   {
     mAudioSource.loop = true;
-    // Looping always restarts from the start, while PlayOnce can begin at any second.
-    mAudioSource.time = 0;
+    // Looping always restarts from the start, while PlayOnce can begin at any second. With a loop
+    // section set, the part before it is therefore heard once.
+    SeekTo(0);
     mAudioSource.volume = AudioManager.globalVolume;
     mAudioSource.Play();
     return this;
@@ -75,9 +135,19 @@
   public AudioControl PlayOnce(float jumpTime = 0)
   {
     mAudioSource.loop = false;
-    mAudioSource.time = jumpTime;
+    SeekTo(jumpTime);
     mAudioSource.volume = AudioManager.globalVolume;
     mAudioSource.Play();
+    return this;
+  }
+
+  /// <summary>
+  /// 结束循环, 继续播放到音频结尾后停止
+  /// </summary>
+  public AudioControl EndLoop()
+  {
+    // Update leaves the section alone once the source no longer loops.
+    mAudioSource.loop = false;
     return this;
   }
 
@@ -88,7 +158,7 @@
   /// <returns></returns>
   public AudioControl JumpToTime(float time)
   {
-    mAudioSource.time = time;
+    SeekTo(time);
     return this;
   }
 
@@ -121,8 +191,9 @@
   /// </summary>
   public void UnUse()
   {
-    // Stops playback first, then disables this component and its source; ReUse turns both back on.
-    ReSetStatus().enabled = false;
+    // Stops playback and drops the loop section first, then disables this component and its
+    // source; ReUse turns both back on, without the section.
+    ReSetStatus().SetLoopSection(0, 0).enabled = false;
     mAudioSource.enabled = false;
   }
 }
